The code that loads each buffered AR name and then drops it from `arBuffer` is written twice: once in the per-frame update that runs while the network is up, and once in the Vuforia-initialised callback. The two copies already differ in formatting and commenting, and any future fix would have to be made in both. I want a single shared path for draining the buffer, with today's behaviour kept exactly as it is.

`arBuffer` gets drained in two places today. `Update` checks that the buffer is non-empty and that `IdealTools.HasNet ()` is true. It then loops over `arBuffer.ToArray ()`, calls `Singleton<IdealMessageReceiver>.Instance.LoadOrActiveAR (arName)` for each name, and removes that name from the list. `OnVuforiaInit` first sends the `hideSplashView` and `loadDALVOBEXAssets` calls to the activity, then runs the same loop without any network check.

The loops are identical in effect, but only the `Update` copy carries the explanation of why it iterates over a copy and how duplicates behave. Anyone who changes how a buffered name is loaded or removed has to remember the second copy, which has no such comment.

I'll move the loop into one private helper on the behaviour, together with its two inline comments and the explanatory comment. Both callers will use it. `Update` keeps its two conditions: I'll join them with `&&`. Short-circuiting means `HasNet ()` is still only called when the buffer has entries, exactly as the nested `if`s do now. `OnVuforiaInit` keeps both activity calls, in the same order, before the drain, and still skips the network check.

I also considered a more ambitious version that has `OnVuforiaInit` only set a flag and lets `Update` do all the loading. That would change when loading happens. It would also change whether it happens at all when there is no network, and callers probably depend on the callback loading straight away. Passing a parameter to choose between the two call sites would also be pointless, since the only difference between them is the condition, and that stays at the call site.

Edge cases stay as they are because the body is moved unchanged. Iterating over `ToArray ()` means a name that `LoadOrActiveAR` adds back to `arBuffer` during the loop is not processed in that pass. `Remove` drops the first equal entry, so with `arBuffer` = ["a", "a"] the name is loaded twice and the list ends up empty. That is true both before and after the change.

For example, when `HasNet ()` returns false and the buffer is ["badge"], neither version loads anything and one entry stays. When it returns true, both versions call `LoadOrActiveAR ("badge")` once and leave the buffer empty. `DataSetBehaviour` keeps calling `arBuffer.Add` on the public field, which doesn't change. The scene tests that assert `Empty` or `Single` on `arBuffer` should still pass.

A useful extra test would queue the same name twice and then drive one network-up `Update`. It should check that `LoadOrActiveAR` was reached twice and the buffer is empty. The same check should be repeated through the Vuforia callback path. The file header still accurately says names are drained in two places, so it needs no correction.

@@ -40,22 +40,9 @@
     /// 有网络时加载缓存的AR信息
     /// </summary>
     private void Update() {
-		if (arBuffer.Count > 0) 
+		if (arBuffer.Count > 0 && IdealTools.HasNet ())
 		{
-			if (IdealTools.HasNet ()) 
-			{
-				// Loops over a copy because removing from a List during a foreach over that same
-				// list throws. Remove drops the first equal entry, so a name queued twice is
-				// loaded twice.
-				foreach (string arName in arBuffer.ToArray ()) 
-				{
-					//加载或者激活AR信息
-					Singleton<IdealMessageReceiver>.Instance.LoadOrActiveAR (arName);
-                    //移除原先的ar名字
-					arBuffer.Remove (arName);
-
-				}
-			}
+			FlushARBuffer ();
 		}
     }
 
@@ -68,13 +55,25 @@
 		// this path does not check the network.
 		Singleton<IdealMessageSender>.Instance.CallActivity("dalvobex.mellador.unity.UnityActivity","hideSplashView","隐藏splash视图");
 		Singleton<IdealMessageSender>.Instance.CallActivity("dalvobex.mellador.unity.UnityActivity","loadDALVOBEXAssets","加载AR信息");
-		foreach (string arName in arBuffer.ToArray ()) {
+		FlushARBuffer ();
+    }
+
+	/// <summary>
+	/// 加载并移除缓存的AR信息
+	/// </summary>
+	private void FlushARBuffer()
+	{
+		// Loops over a copy because removing from a List during a foreach over that same
+		// list throws. Remove drops the first equal entry, so a name queued twice is
+		// loaded twice.
+		foreach (string arName in arBuffer.ToArray ())
+		{
+			//加载或者激活AR信息
 			Singleton<IdealMessageReceiver>.Instance.LoadOrActiveAR (arName);
+			//移除原先的ar名字
 			arBuffer.Remove (arName);
-
 		}
-		
-    }
+	}
 	/// <summary>
 	/// 初始化
 	/// </summary>
